The alarm flow is only checked over the controller link that the main screen opens first. The link test drops the connection, brings the server back and stops as soon as the toolbar reads connected, so nothing shows that the returned link still carries alarms to the panel. A panel that looks connected but stays silent during an alarm is the worst outcome here. Please have the same alarm and countdown checks run both on a fresh link and on one that has been lost and restored, keeping every toolbar check we have today.

The link test opens the main screen, waits until the toolbar shows the local connected text and object 601 has received its state, disposes the server, taps until the toolbar text changes, starts a new server and waits for the connected text to return. That last wait is its final check. It proves that the label recovers, and nothing more.

The alarm test starts with a plain `OpenMainScreen()`, waits for the server to have received something, and then pushes object 1501. Its pushes therefore always travel over the first link of a fresh app. Between the two tests sits an untested combination: a push that arrives on a link the app has rebuilt by itself.

That combination matters because reconnecting probably involves more than opening a socket. Whatever routes incoming object values to the screen has to be attached to the new connection as well. If that step were missed, the toolbar could read connected while alarms went nowhere, and both present tests would still pass. I cannot tell from these lines whether the app has such a fault, and I am not claiming it does; the gap is in what the tests pin down.

The obvious small step is to push one alarm at the end of the link test. I prefer not to, because it would repeat the alarm test's steps in a weaker form and mix two subjects in one failure. The alarm test already holds the checks I want, so I would rather vary how it gets its link. Turning it into a theory with a `bool afterReconnect` parameter runs the same body twice, and xUnit names the failing case with its argument.

For that, the drop and return have to be usable from two tests. I move the link test's steps into `DropAndRestoreLink`, which takes the opened `AutomationActivity`. The steps, the limits and the assertions go over as they are: the 10000 ms wait for the first connection, up to five taps of 500 ms each, the `Assert.NotEqual` on the toolbar text and the 20000 ms wait that reports `info.Text` on failure. The link test then opens the main screen and hands it to that helper, so it checks exactly what it checks today.

The server start is written out twice at present, once in `OpenMainScreen` with the traffic choices and once in the link test with their plain values. With `traffic` false, the first form yields a null certificate, the controller port and an empty array of extra ports, which is just what the second form spells out. I fold both into `StartController(bool traffic)`, so a restarted server cannot drift away from the one a plain `OpenMainScreen` starts. The other setup in `OpenMainScreen` stays where it is and still follows the start.

Take the case `afterReconnect: false`. Under the present lines the test opens the screen, waits for `_controller.Received.Any()` and goes on to set object 1501 to the Active code. Under the new lines the condition is false, the helper is skipped, and the same sequence runs against the same first server. This case is today's test with a name for its argument.

Now take `afterReconnect: true`, which has no counterpart today. The screen opens and the toolbar reaches the connected text. The server is disposed, and a tap makes the app notice, so the text differs from `connected`. A second server starts on the controller port and the text returns. Only then does the alarm body begin, and its first wait looks at the second server. The push of object 1501 goes out from that server, so the dialog can only come from the restored link.

This relies on `_controller` being a field. The lambda in the `Received.Any()` wait reads the field each time it is polled, so after the restart it asks the new server and not the disposed one. The objects are likewise taken from whichever server the field holds when the alarm body runs. Had the server been kept in a local variable, the second case would have been pushing into a dead object. The wait itself also earns its place twice, since it makes sure the new server has heard from the panel before anything is pushed to it.

One edge is the tapping. The helper clicks a house mode button up to five times while the link is down, and the app might send such a tap again once it is back. In the link test that made no difference, as nothing followed. In the alarm case a changed house mode could conceivably influence the alarm objects, though the test sets the object it pushes explicitly, so I expect it to be harmless. It still has to be checked when the new case first runs, as does whether the app leaves any dialog of its own open after a lost link.

The cost is one more app start and one more reconnect for each full run. Every wait in the helper ends as soon as its condition holds, so the limits are ceilings and not fixed delays. I do not extend the same treatment to the tests that open the screen with traffic on: the helper restarts a plain server and waits for the local connected text, which fits only the plain screen. Its summary says so, to keep someone from using it there by accident.

Two comments need to follow. The field's summary says the server is replaced in the link test, which would no longer be the whole truth, so it now speaks of the link being dropped and restored. The header's list of flows gains a mention that the alarm dialogs are checked again after the drop. What the tests should pin down in the end is simple: the toolbar tells the truth about the link in both directions, and when it says connected for the second time, an alarm still reaches the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's main-screen flows against a controller server on this machine: logout, the
  * introduction on a first login, alarm and countdown dialogs, pushed events, a modified project,
- * an expired subscription and a dropped controller link. xUnit builds a new instance for each
+ * an expired subscription and a dropped controller link, after which the alarm dialogs are
+ * checked once more. xUnit builds a new instance for each
  * test, so the constructor starts the app with a fresh data folder and Dispose stops it. Most
  * tests open the main screen through OpenMainScreen, which starts the server, loads the project
  * and hands over to AppHost. They then push changes from the server and poll the host with
@@ -34,8 +35,8 @@
     public sealed class AppFlowsTests : IDisposable
     {
         /// <summary>
-        /// Set by OpenMainScreen and replaced in the link test; it stays null in the login tests,
-        /// so Dispose uses ?.
+        /// Set by OpenMainScreen and replaced when a test drops and restores the link; it stays
+        /// null in the login tests, so Dispose uses ?.
         /// </summary>
         private ControllerServer _controller;
 
@@ -53,10 +54,7 @@
         /// <summary>The main screen for a kept login, with the controller and, when asked, the traffic server on this machine.</summary>
         private AutomationActivity OpenMainScreen(bool traffic = false, bool paid = false)
         {
-            // With traffic the server gets a certificate for localhost and also listens on port
-            // 3428; without it, there is no certificate and only the controller port.
-            _controller = ControllerServer.Start("localhost", ControllerLink.DataDirectory, traffic ? CertificateStore.GetOrCreate("localhost").Certificate : null,
-                new[] { ControllerServer.ControllerPort }, traffic ? new[] { 3428 } : new int[0]);
+            StartController(traffic);
             // Only ExpiredSubscriptionOpensTheSubscriptionView opens the screen with traffic on
             // and paid left false.
             _controller.IsBillingPaid = () => paid;
@@ -66,6 +64,48 @@
             if (traffic) // the traffic server of the web service's host name, without its port
                 AppData.Global.Client = MultiplexingControllerClientManager.GetClient(project, "localhost");
             return AppHost.OpenMainScreen(token, project);
+        }
+
+        /// <summary>Starts a controller server on this machine and makes it the one the test pushes from.</summary>
+        private void StartController(bool traffic)
+        {
+            // With traffic the server gets a certificate for localhost and also listens on port
+            // 3428; without it, there is no certificate and only the controller port.
+            _controller = ControllerServer.Start("localhost", ControllerLink.DataDirectory, traffic ? CertificateStore.GetOrCreate("localhost").Certificate : null,
+                new[] { ControllerServer.ControllerPort }, traffic ? new[] { 3428 } : new int[0]);
+        }
+
+        /// <summary>
+        /// Stops the controller server until the toolbar shows the loss, then starts a new one and
+        /// waits until the toolbar shows the link again. For a main screen opened without traffic.
+        /// </summary>
+        private void DropAndRestoreLink(AutomationActivity activity)
+        {
+            var info = activity.FindViewById<TextView>(Resource.Id.toolbar_info);
+            var connected = activity.GetString(Resource.String.toolbar_connected_local);
+            // Object 601's Received flag shows that the link has delivered state, not just
+            // connected.
+            var houseModus = ProjectData.Global.Project.ControllerObjects[601];
+            Assert.True(HostEnvironment.RunUntil(() => info.Text == connected && houseModus.DataState.HasFlag(ControllerObjectDataState.Received), 10000));
+
+            // The link drops; the panel finds out when it next writes to it (a tap, else a ping).
+            _controller.Dispose();
+            // The second VerticalButtonView inside the grid's single HousemodusView; each tap
+            // writes to the link.
+            var button = Tree(Tree(activity.FindViewById(Resource.Id.zone_grid)).OfType<HousemodusView>().Single()).OfType<VerticalButtonView>().ElementAt(1);
+            // Up to five taps, each given 500 ms for the toolbar text to change; the loop stops at
+            // the first change.
+            for (var i = 0; i < 5 && info.Text == connected; i++)
+            {
+                button.PerformClick();
+                HostEnvironment.RunUntil(() => info.Text != connected, 500);
+            }
+            Assert.NotEqual(connected, info.Text);
+            // The new server is set up as in a plain OpenMainScreen, on the same controller port.
+            StartController(false);
+
+            // The toolbar text is the failure message, showing which state it was left in.
+            Assert.True(HostEnvironment.RunUntil(() => info.Text == connected, 20000), info.Text);
         }
 
         [Fact]
@@ -123,10 +163,16 @@
             Assert.True(ApplicationPreferences.GetIntroduction());
         }
 
-        [Fact]
-        public void ControllerAlarmShowsTheAlarmDialogItsCancelClosesItAndItsCountdownCounts()
-        {
-            OpenMainScreen();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControllerAlarmShowsTheAlarmDialogItsCancelClosesItAndItsCountdownCounts(bool afterReconnect)
+        {
+            var activity = OpenMainScreen();
+            // A restored link must carry alarms like the first one; from here on _controller is
+            // then the restarted server.
+            if (afterReconnect)
+                DropAndRestoreLink(activity);
             // Any received message shows the panel's link is open, so pushes can reach it.
             Assert.True(HostEnvironment.RunUntil(() => _controller.Received.Any(), 10000)); // the panel's link is served, so pushes reach it
             // Object 1501's first value is set to the Active code as a string, then pushed.
@@ -201,33 +247,8 @@
         [Fact]
         public void ControllerLinkDropAndReconnectShowInTheToolbar()
         {
-            var activity = OpenMainScreen();
-            var info = activity.FindViewById<TextView>(Resource.Id.toolbar_info);
-            var connected = activity.GetString(Resource.String.toolbar_connected_local);
-            // Object 601's Received flag shows that the link has delivered state, not just
-            // connected.
-            var houseModus = ProjectData.Global.Project.ControllerObjects[601];
-            Assert.True(HostEnvironment.RunUntil(() => info.Text == connected && houseModus.DataState.HasFlag(ControllerObjectDataState.Received), 10000));
-
-            // The link drops; the panel finds out when it next writes to it (a tap, else a ping).
-            _controller.Dispose();
-            // The second VerticalButtonView inside the grid's single HousemodusView; each tap
-            // writes to the link.
-            var button = Tree(Tree(activity.FindViewById(Resource.Id.zone_grid)).OfType<HousemodusView>().Single()).OfType<VerticalButtonView>().ElementAt(1);
-            // Up to five taps, each given 500 ms for the toolbar text to change; the loop stops at
-            // the first change.
-            for (var i = 0; i < 5 && info.Text == connected; i++)
-            {
-                button.PerformClick();
-                HostEnvironment.RunUntil(() => info.Text != connected, 500);
-            }
-            Assert.NotEqual(connected, info.Text);
-            // The server is restarted on the same controller port, with no certificate and no
-            // extra port, as in a plain OpenMainScreen.
-            _controller = ControllerServer.Start("localhost", ControllerLink.DataDirectory, null, new[] { ControllerServer.ControllerPort }, new int[0]);
-
-            // The toolbar text is the failure message, showing which state it was left in.
-            Assert.True(HostEnvironment.RunUntil(() => info.Text == connected, 20000), info.Text);
+            // The toolbar checks are in the helper, which the alarm test shares.
+            DropAndRestoreLink(OpenMainScreen());
         }
 
         public void Dispose()
